When an operator fetches a workflow with workflow_get, the tokens come back in whatever sequence the store holds them. On a workflow with several parallel branches, the suspended tokens, which are the ones holding things up, can sit anywhere among the active ones, and tokens waiting on the same request can be far apart.

The response should list suspended tokens first, keeping those that wait on the same request together and putting suspended tokens without a request id after them. Active tokens follow. Every token must still be returned with its values unchanged, and ties should keep the store's order.

The class comment says what this tool is for: one call that shows a workflow's current state, and the visible part of that state that changes most is the token list. Today the handler creates an empty list, projects each entry of detail.Tokens into a WorkflowTokenItem and appends the results. Nothing between the store and the response looks at what a token is doing, so the sequence the caller reads is exactly the sequence the store supplies.

That is fine for a workflow with one token. It becomes awkward as soon as there are parallel branches. A suspended token is where progress is held up, and it is likely the first thing someone opening the workflow wants to find. With the present projection it may be the first entry or the last, and the reader has to scan everything to know whether anything is waiting at all.

Take a store result of five tokens: A active, B suspended on request r1, C suspended on r2, D active, E suspended on r1. The present lines return A, B, C, D, E. B and E wait on the same request but are separated by two unrelated entries. With the ordering I have in mind the response reads B, E, C, A, D: everything held by r1, then what r2 holds, then the two active tokens in the sequence the store gave them.

I considered offering only the suspended tokens, or making that a choice for the caller. Leaving out active tokens would make the answer less than the current state the tool promises, and a choice would need a new input on the request, which reaches beyond this handler. Reordering gives the operator the same benefit at once, through the call that already exists, and loses no information. It also needs no new field in the response.

A plain sort on the Suspended flag would be the smallest version. It would move the suspended tokens to the front but leave B, C, E in that order, so the tokens of r1 would still be split. Grouping the suspended ones by SuspendedRequestId solves that. I do not want to sort by the id itself, because an id's alphabetical position says nothing useful to a reader; the order in which the store first mentions each request is a better default, and Enumerable.GroupBy already yields groups in that order.

One case deserves its own rule: a suspended token whose SuspendedRequestId is null. It still belongs ahead of the active tokens, because it is suspended, but there is no request for the operator to look up. For a store result of X suspended without an id and Y suspended on r7, the present code returns X then Y. The new order is Y then X. Ordering the groups by whether the key is null does this, since false sorts before true, and OrderBy is stable, so the named requests keep their relative positions.

Stability matters throughout. ToLookup keeps source order inside each bucket, GroupBy keeps it inside each group, and OrderBy does not disturb equal keys. So the result depends only on the tokens and the sequence the store provides. If the store hands back the same sequence twice, the operator sees the same list twice. I make no stronger promise than that, because whether the store's own sequence is fixed between reads still has to be checked there.

The lookup also handles the empty ends cleanly. Asking it for a bucket that does not exist gives an empty sequence and not an exception, so a workflow with nothing suspended comes back exactly in store order, one with everything suspended simply has no active tail, and one with no tokens yields an empty list. It walks the projected sequence once, too, so I can pass the Select result straight in and no longer need the list that was filled beforehand.

I put the ordering in a private static method that takes the projected items and returns a List, so the AsReadOnly call where the response is built keeps working as it stands. The handler is registered as a scoped service behind its interface, and existing tests construct it directly with a read store, an identity provider and an HTTP accessor. Neither the constructor nor the HandleAsync signature has to move for this, so both keep working.

The comments have to follow the behaviour. The summary speaks of store-derived tokens, which stays true of their content but could now mislead about their sequence, so it should mention that the suspended ones lead. I also want a short paragraph saying the order is for reading only, and a remark on HandleAsync that spells out the sequence for anyone who consumes the response. A client that picks tokens by position would notice the difference; one that matches on TokenId would not.

A test should feed the five-token example and expect B, E, C, A, D, comparing whole items so that a lost or altered value also fails. A second should cover the suspended token without a request id placed before one that has an id, and a third should check that a workflow with only active tokens comes back in the store's sequence. Those three pin down each rule separately, and an empty token list is a cheap fourth.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// MCP tool for <c>workflow_get</c>. Authenticated, single-call fetch of one workflow's
-/// current state (status, store-derived tokens, departments that have participated).
+/// current state (status, store-derived tokens with the suspended ones first, departments
+/// that have participated).
 /// Same visibility scope as <c>workflow_list</c> — only the authenticated tenant's workflows.
 ///
 /// <para>Token discovery here is "what is the operator looking at right now"; the
@@ -16,6 +17,11 @@
 /// engine takes the live algebra/ facts (assignment, balance, exhaustion) as
 /// inputs, and surfacing them over MCP would re-implement the engine surface;
 /// instead read-model participants are derived from the participant log.</para>
+///
+/// <para>Tokens come back in reading order, not plain store order: a suspended token is
+/// where the workflow is held up, so those lead, and tokens held by the same request stand
+/// together so that one open request reads as one block. Active tokens follow. The order is
+/// a reading aid only — no token is dropped, merged or altered.</para>
 /// </summary>
 public sealed class WorkflowGetCommandTool : IWorkflowGetCommandHandler
 {
@@ -34,6 +40,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The tokens in the response are ordered: suspended tokens grouped by their request id,
+    /// then suspended tokens without a request id, then active tokens. A workflow with
+    /// nothing suspended keeps the order the store gave.
+    /// </remarks>
     public async Task<Result<WorkflowGetResponse>> HandleAsync(
         WorkflowGetRequest request, CancellationToken ct = default)
     {
@@ -75,8 +86,7 @@
         var startedAt = summary.StartedAt;
         var lastEventAt = summary.LastEventAt;
         var failureReason = summary.FailureReason;
-        var tokens = new List<WorkflowTokenItem>();
-        tokens.AddRange(detail.Tokens.Select(t => new WorkflowTokenItem(
+        var tokens = OrderForOperator(detail.Tokens.Select(t => new WorkflowTokenItem(
             TokenId: t.TokenId,
             Node: t.Node,
             Scope: t.Scope,
@@ -96,4 +106,32 @@
 
         return Result<WorkflowGetResponse>.Success(response);
     }
+
+    /// <summary>
+    /// Puts the tokens in the order an operator reads them: suspended tokens that name a
+    /// request, then suspended tokens that name none, then active tokens.
+    /// </summary>
+    /// <remarks>
+    /// Tokens suspended on the same request are kept side by side, and the requests appear in
+    /// the order in which the store first mentions them. Every step is stable, so ties keep
+    /// the store's order.
+    /// </remarks>
+    private static List<WorkflowTokenItem> OrderForOperator(IEnumerable<WorkflowTokenItem> tokens)
+    {
+        var bySuspension = tokens.ToLookup(t => t.Suspended);
+        var ordered = new List<WorkflowTokenItem>();
+
+        // GroupBy yields groups by first appearance. false sorts before true, so only the
+        // group without a request id moves, to the end of the suspended tokens.
+        var requests = bySuspension[true]
+            .GroupBy(t => t.SuspendedRequestId)
+            .OrderBy(g => g.Key is null);
+        foreach (var request in requests)
+        {
+            ordered.AddRange(request);
+        }
+
+        ordered.AddRange(bySuspension[false]);
+        return ordered;
+    }
 }
